The converter form tests repeat the same setup by hand. Every test image is made with its own using block around a Bitmap and a Save call. Each text box is set through the full Find lookup. The three size tests (width with ratio, height with ratio and no width, exact width and height) are copies of one another that differ only in their inputs and expected size. Adding a new size case means copying a whole test. Fold this repetition so each test shows only what sets it apart. Every current check and expected value must stay exactly as it is.

The fixture builds its images inline. The constructor opens a using block around a 1000×750 Bitmap and saves it as a JPEG. The first test opens another using block around a 400×200 Bitmap and saves it twice as PNG, once at the root and once in a sub folder. The format test opens a third block for its own 400×200 PNG. Each time it is the same using block with different numbers and paths. The paths are already built the same way SizeOf reads them, by combining the folder with a relative path. So the natural fold is a helper that mirrors SizeOf: it takes a width, a height, a format and a params relative path, and writes a blank image there.

Keeping the params string array shape the same as SizeOf matters. A test can then write SaveImage(400, 200, ImageFormat.Png, "sub", "d.png") and later read SizeOf("output", "d.png") with the same vocabulary. The helper combines the folder with Path.Combine over the parts, which SizeOf already does. The constructor can call it because the folder field is set by its initializer before the constructor body runs, and the directory is created on the line before.

There is one small behavioural difference in the first test. Today it saves a single Bitmap instance twice, and with the helper it saves two separate blank 400×200 bitmaps. Both files are still 400×200 PNGs with identical pixels, and the test only checks their resized dimensions and that they are counted. So nothing the assertions observe changes. At 50 percent both still come out as 200×100 under output, and the log still has to end with "Converted files: 3\r\n".

The second repetition is setting text boxes. Find<KryptonTextBox>(name).Text = value appears for the percent box three times, and for the width, height and target directory boxes. A SetText helper with a name and a value shortens each of these to one call and reads closer to what a user does. The lambda passed to Run was an assignment expression like () => Find<KryptonTextBox>("percentTextBox").Text = "50". It becomes a method call, () => SetText("percentTextBox", "50"). That is still a valid Action, so Run's signature does not move.

I keep Find itself as it is. The checkbox and combo box lookups, the assertion on targetDirectoryTextBox and the handler on statusLabel still use it directly. I do not want to grow a helper per control type. Text boxes are the only control set repeatedly by value.

The third and largest repetition is the three size tests. Each runs the form, optionally checks keepRatioCheckBox, optionally sets width, optionally sets height, then asserts the size of output/a.jpg. They differ only in data. An xUnit Theory with InlineData expresses exactly that. The parameters are a keepRatio bool, a width string, a height string, and the expected width and height as ints. A null width or height means that box is left alone.

I have to be careful with the checkbox. ExactWidthAndHeight never touches keepRatioCheckBox, so it runs with whatever the form's default is. If the Theory wrote Checked = keepRatio unconditionally, the exact case would force it to false. That would be a different test if the default turned out to be checked, which I would still have to check in the form. So the Theory sets Checked = true only when keepRatio is true and otherwise leaves the box untouched. That matches each original test line for line.

The same care applies to width and height. Only the boxes that the original test set are set, and always width before height, as in ExactWidthAndHeight. A null in InlineData means "do not touch", not "set to empty", so no case depends on what an empty box means to the form.

Walking the three rows through the new body shows they match. For (true, "400", null, 400, 300), the body checks keep ratio, sets width to 400, skips height, and expects 400×300, the 400 / 1000 × 750 = 300 from the old comment. For (true, null, "150", 200, 150), it checks keep ratio, skips width, sets height to 150, and expects 200×150, where 150 / 750 × 1000 = 200. For (false, "320", "240", 320, 240), it leaves the checkbox, sets both boxes, and expects 320×240. These are the same inputs and assertions as the three facts today.

I keep the arithmetic comments by placing them directly above their InlineData attributes. C# allows comments between attributes. The reason each expected value holds stays next to the row it explains, and the constructor comment about the 4:3 shape still points at those numbers.

One visible consequence is that the test names change. WidthWithRatioKept, HeightWithRatioKeptAndNoWidth and ExactWidthAndHeight become one theory whose cases xUnit reports with their arguments. Nothing else in the program refers to test method names, so this is safe. The reports become more uniform, and a new size case becomes one attribute line rather than a copied method.

The remaining tests just take the helpers. ResizeInSourceFolderRewritesTheFiles sets the overwrite checkbox through Find as before and the percent through SetText. ChosenFormatIsTheSaveFormat writes b.png through SaveImage, picks JPEG in the combo box as before, and sets the percent through SetText. EmptyTargetIsLoggedAndNothingIsWritten clears the target through SetText with string.Empty and keeps its own finished predicate on the log box. Its assertions on the log text, the empty message list and the single remaining entry are untouched.

The order of side effects is preserved. In the first test the sub directory is still created before the PNGs are saved. The default target assertion and the status label handler still come before Run. In the format test the combo box is still set before the percent, inside the same setup lambda, so the click on OK still happens after both.

No assertion is removed or loosened. Every expected size, the JPEG marker bytes, the log suffix, the message list and the thread check stay as written. The helpers and the Theory only change how each case is arranged. What a future test should pin down stays visible: the size rows sit together as data, ready for more rows if the form gains new sizing rules.

@@ -30,10 +30,7 @@
         Directory.CreateDirectory(folder);
         // The 4:3 shape is what the ratio tests rely on: a width of 400 gives a height of 300, and
         // a height of 150 gives a width of 200.
-        using (Bitmap image = new Bitmap(1000, 750))
-        {
-            image.Save(Path.Combine(folder, "a.jpg"), ImageFormat.Jpeg);
-        }
+        SaveImage(1000, 750, ImageFormat.Jpeg, "a.jpg");
         form = new BatchImageConverterForm(ResourceStrings.GetResourceManager(), ResourceStrings.GetCulture(), folder, false);
     }
 
@@ -74,15 +71,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes a blank image of the given size and format at a path relative to the folder, the
+    /// same way SizeOf reads one.
+    /// </summary>
+    private void SaveImage(int width, int height, ImageFormat format, params string[] path)
+    {
+        using (Bitmap image = new Bitmap(width, height))
+        {
+            image.Save(Path.Combine(folder, Path.Combine(path)), format);
+        }
+    }
+
+    /// <summary>
+    /// Types a value into the named text box, as a user would.
+    /// </summary>
+    private void SetText(string name, string text)
+    {
+        Find<KryptonTextBox>(name).Text = text;
+    }
+
     [Fact]
     public void PercentResizesTheFolderAndItsSubfoldersOnce()
     {
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
-        using (Bitmap image = new Bitmap(400, 200))
-        {
-            image.Save(Path.Combine(folder, "b.png"), ImageFormat.Png);
-            image.Save(Path.Combine(folder, "sub", "d.png"), ImageFormat.Png);
-        }
+        SaveImage(400, 200, ImageFormat.Png, "b.png");
+        SaveImage(400, 200, ImageFormat.Png, "sub", "d.png");
         File.WriteAllText(Path.Combine(folder, "c.txt"), "not an image");
         // By default the target is an output folder inside the source folder.
         Assert.Equal(Path.Combine(folder, "output"), Find<KryptonTextBox>("targetDirectoryTextBox").Text);
@@ -92,7 +106,7 @@
         Find<KryptonLabel>("statusLabel").TextChanged += (sender, e) => statusOffThread |= form.InvokeRequired;
 
         // At 50 percent, 1000×750 becomes 500×375 and 400×200 becomes 200×100.
-        List<string> messages = Run(() => Find<KryptonTextBox>("percentTextBox").Text = "50");
+        List<string> messages = Run(() => SetText("percentTextBox", "50"));
 
         Assert.Equal(new Size(500, 375), SizeOf("output", "a.jpg"));
         Assert.Equal(new Size(200, 100), SizeOf("output", "b.png"));
@@ -108,39 +122,35 @@
         Assert.False(statusOffThread);
     }
 
-    [Fact]
-    public void WidthWithRatioKept()
+    /// <summary>
+    /// A null width or height leaves that box untouched, and the ratio box is only checked when
+    /// asked for, so each row sets exactly the controls a user would.
+    /// </summary>
+    [Theory]
+    // 400 / 1000 × 750 = 300.
+    [InlineData(true, "400", null, 400, 300)]
+    // With no width given, the width follows the height: 150 / 750 × 1000 = 200.
+    [InlineData(true, null, "150", 200, 150)]
+    // Without keeping the ratio, the width and height are taken as given.
+    [InlineData(false, "320", "240", 320, 240)]
+    public void WidthAndHeightSetTheSize(bool keepRatio, string width, string height, int expectedWidth, int expectedHeight)
     {
         Run(() =>
         {
-            Find<KryptonCheckBox>("keepRatioCheckBox").Checked = true;
-            Find<KryptonTextBox>("widthTextBox").Text = "400";
+            if (keepRatio)
+            {
+                Find<KryptonCheckBox>("keepRatioCheckBox").Checked = true;
+            }
+            if (width != null)
+            {
+                SetText("widthTextBox", width);
+            }
+            if (height != null)
+            {
+                SetText("heightTextBox", height);
+            }
         });
-        // 400 / 1000 × 750 = 300.
-        Assert.Equal(new Size(400, 300), SizeOf("output", "a.jpg"));
-    }
-
-    [Fact]
-    public void HeightWithRatioKeptAndNoWidth()
-    {
-        Run(() =>
-        {
-            Find<KryptonCheckBox>("keepRatioCheckBox").Checked = true;
-            Find<KryptonTextBox>("heightTextBox").Text = "150";
-        });
-        // With no width given, the width follows the height: 150 / 750 × 1000 = 200.
-        Assert.Equal(new Size(200, 150), SizeOf("output", "a.jpg"));
-    }
-
-    [Fact]
-    public void ExactWidthAndHeight()
-    {
-        Run(() =>
-        {
-            Find<KryptonTextBox>("widthTextBox").Text = "320";
-            Find<KryptonTextBox>("heightTextBox").Text = "240";
-        });
-        Assert.Equal(new Size(320, 240), SizeOf("output", "a.jpg"));
+        Assert.Equal(new Size(expectedWidth, expectedHeight), SizeOf("output", "a.jpg"));
     }
 
     [Fact]
@@ -149,7 +159,7 @@
         Run(() =>
         {
             Find<KryptonCheckBox>("overwriteSourceCheckBox").Checked = true;
-            Find<KryptonTextBox>("percentTextBox").Text = "50";
+            SetText("percentTextBox", "50");
         });
         Assert.Equal(new Size(500, 375), SizeOf("a.jpg"));
         // With overwrite on, no output folder is written to.
@@ -159,15 +169,12 @@
     [Fact]
     public void ChosenFormatIsTheSaveFormat()
     {
-        using (Bitmap image = new Bitmap(400, 200))
-        {
-            image.Save(Path.Combine(folder, "b.png"), ImageFormat.Png);
-        }
+        SaveImage(400, 200, ImageFormat.Png, "b.png");
         Run(() =>
         {
             ComboBox formats = Find<KryptonComboBox>("formatComboBox");
             formats.SelectedIndex = formats.Items.IndexOf("JPEG");
-            Find<KryptonTextBox>("percentTextBox").Text = "50";
+            SetText("percentTextBox", "50");
         });
         byte[] written = File.ReadAllBytes(Path.Combine(folder, "output", "b.png"));
         // 0xFF 0xD8 is the JPEG start-of-image marker, so the bytes follow the chosen format even
@@ -182,7 +189,7 @@
         TextBox logBox = Find<KryptonTextBox>("logTextBox");
         // No message box ends this run, so it is treated as finished once the log box has any
         // text.
-        List<string> messages = Run(() => Find<KryptonTextBox>("targetDirectoryTextBox").Text = string.Empty, () => logBox.Text.Length > 0);
+        List<string> messages = Run(() => SetText("targetDirectoryTextBox", string.Empty), () => logBox.Text.Length > 0);
         Assert.Equal("Invalid target directory\r\n", log);
         Assert.Empty(messages);
         // Only the original file is left, so no output folder was created.
